The test session can only point at an element by the first usable line that contains some text, or by position after a label. Two common screens defeat this. A checklist repeats the same button text on every question, and a short label such as "Select" is also contained in longer ones like "Selected". Tests then have to count positions by hand or cannot reach the element at all. Commands should be able to name the second or third element showing a text, and an element whose label is exactly a text. Every reference that works today must keep resolving to the same element.

Each command passed to `Do` has its `{...}` references rewritten to element numbers by `Ref`. `Ref` knows two forms. If the text ends in `+` and digits, it goes to `After`, which counts usable lines after the line showing the label. Anything else goes to `Number`, which splits the screen into lines, takes the first one that starts with `[` and contains the text, and parses the number between `[` and `]`.

That covers a lot, but two situations fall through. The first is repeated text. On a checklist every question probably has its own pair of answer buttons with the same words, so `{Yes}` always lands on the first question's button. `After` can reach the others, but only by position relative to a label, and the test author has to know how many elements sit between the label and the button. The second is substring matching. `x.Contains(Text)` means `{Select}` matches a line such as "[3] Selected vehicle" when it comes before "[9] Select", and a test cannot get past that.

I want two new reference forms that read naturally in a command. `{Text#K}` means the K-th usable element showing Text. `{=Text}` means the first usable element whose label is Text and nothing else. They combine, so `{=Text#K}` is the K-th element with exactly that label. `{Label+K}` stays as it is and is still tried first, so its meaning cannot shift.

The risk is that existing references already contain these characters. A screen might well show something like "Photo #2", and a test may already write `{Photo #2}`. Under a naive parse that would become the second element showing "Photo ", which is a different element or a failure. To keep every current reference resolving as it does now, `Ref` first checks whether any usable line shows the raw text as written. If one does, it returns `Number(Text)` exactly as before. Only when nothing matches the raw text does it try the `#K` suffix and the `=` prefix. If neither form applies either, it still ends in `Number(Text)`, so a missing element fails with the same "no [N] ..." message and the whole screen, as it does today.

I considered an alternative syntax for exact matching, such as quoting the text. But the quote characters would clash with labels that really contain quotes, and braces are already the delimiters. A leading `=` is short and unlikely to begin a real label. The raw-text check above covers the odd case where one does. I also guard the `=` form with `Length > 1`, so a bare `{=}` is still a plain contains-search for "=".

For the public surface I keep `Number(string)` with its exact behaviour, because `Ref` still ends in it and a failed reference reports its failure message. I add an overload `Number(string, int)` that takes K. `Number(Text)` becomes a call to it with K of 1, and the message for K of 1 is built to match the old text character for character. For other K it reads "no 2 [N] Yes on ...", in the same style as `After`'s message. I deliberately give the new overload no default for K. Even with a default, a call with only a string would still choose `Number(string)`, so the default would never be used.

I also add `Numbers(Text)`, which returns every matching element number in screen order. A test can then assert how many answer buttons a screen offers without parsing the screen itself. `Exact(Text, K = 1)` does the exact-label lookup. It can keep a default because its name is new.

Three small private helpers carry the line handling that `Number` and `After` each spelled out inline. `UsableLines` returns the lines starting with `[`. `Of` parses the number out of a line, using the same `Substring(1, IndexOf(']') - 1)` arithmetic as today. `Label` returns what follows the first `]`, trimmed. The trim matters. If the phone's screen text uses CRLF, splitting on `\n` leaves a trailing `\r`, and an exact comparison would never succeed without it. The label is probably written after a space following the bracket, which the trim also absorbs. `After` switches to `Of` for its return value, so the number parsing lives in one place. Its selection of lines and its assertion stay as they are.

K of zero or less is a mistake in a test, and it would otherwise surface as an index exception from the array. Both `Number(Text, K)` and `Exact` therefore assert first that K is at least 1, with a message saying elements are counted from 1. A K larger than the number of matches fails through the count assertion with the full screen attached, like every other lookup here.

Take a checklist screen whose usable lines are "[5] Yes", "[6] No", "[7] Yes" and "[8] No". Today `{Yes}` gives 5, and `{Yes#2}` fails, because no line contains "Yes#2". With the new forms, `{Yes}` still gives 5 since the raw text matches. `{Yes#2}` finds no raw match, splits into "Yes" and 2, and gives 7. `{Yes#3}` fails with "no 3 [N] Yes on" followed by the screen. `Numbers("Yes")` returns 5 and 7.

Take a vehicle screen with "[3] Selected vehicle" above "[9] Select". Today `{Select}` gives 3, and it still does, because the raw text is found. `{=Select}` finds no line containing "=Select", strips the prefix, compares labels exactly and gives 9. On a screen showing "[4] Photo #2" and "[5] Photo #3", `{Photo #2}` matches its raw text and gives 4, just as before, rather than being read as the second "Photo " element.

The doc comment on `Do` and the comment above `Ref` describe only the two old forms, so both need rewriting to list `{Text#K}`, `{=Text}`, `{=Text#K}` and `{Label+K}`. Otherwise the next reader will not know the new forms exist. `Number`'s own summary still says "the first usable element whose line shows Text", which stays true.

Nothing changes for `WaitFor`, `Start`, the server handling or disposal. The session's storage, the environment variable and the server state file are untouched. The sign-in and landing helpers only use plain references such as `{Your Email}`, `{check box}` and `{(Select)}`, which resolve through the raw-text path as they do now.

Tests for this belong in the suites that use the session. A checklist test should answer the second question through `{Yes#2}` and then read the stored checklist to confirm the answer landed on that question. `Numbers` should report one entry per question. A vehicle-selection test should use `{=...}` against a label that is a prefix of another visible label. One more check would pin down that a reference which already contains `#` followed by digits, and is shown as such, still resolves to the element it reaches today.

@@ -87,7 +87,11 @@
             return this;
         }
 
-        /// <summary>Runs console commands; {Text} in a command stands for the number of the element showing Text, {Label+K} for the K-th after Label.</summary>
+        /// <summary>
+        /// Runs console commands; {Text} in a command stands for the number of the first element showing Text,
+        /// {Text#K} for the K-th element showing Text, {=Text} for the first element whose label is Text and nothing more
+        /// ({=Text#K} for the K-th such), {Label+K} for the K-th element after Label.
+        /// </summary>
         public string Do(params string[] Commands)
         {
             foreach (string lCommand in Commands)
@@ -97,27 +101,75 @@
             return Screen;
         }
 
-        // {Text} is the element showing Text; {Label+K} the K-th one after the line showing Label.
+        // {Text} is the element showing Text; {Text#K} the K-th of them; {=Text} one whose label is just Text;
+        // {Label+K} the K-th one after the line showing Label.
         int Ref(string Text)
         {
             var lAfter = Regex.Match(Text, @"^(.*)\+(\d+)$");
-            return lAfter.Success ? After(lAfter.Groups[1].Value, int.Parse(lAfter.Groups[2].Value)) : Number(Text);
+            if (lAfter.Success)
+            {
+                return After(lAfter.Groups[1].Value, int.Parse(lAfter.Groups[2].Value));
+            }
+            // A line showing the text as written wins, so that a label such as "Photo #2" is still found as it was.
+            if (Numbers(Text).Length > 0)
+            {
+                return Number(Text);
+            }
+            string lText = Text;
+            int lK = 1;
+            var lNth = Regex.Match(lText, @"^(.+)#(\d+)$");
+            if (lNth.Success)
+            {
+                lText = lNth.Groups[1].Value;
+                lK = int.Parse(lNth.Groups[2].Value);
+            }
+            if (lText.Length > 1 && lText.StartsWith("="))
+            {
+                return Exact(lText.Substring(1), lK);
+            }
+            return lNth.Success ? Number(lText, lK) : Number(Text);
         }
 
         /// <summary>The number of the first usable element whose line shows Text.</summary>
-        public int Number(string Text)
-        {
-            var lLine = Screen.Split('\n').FirstOrDefault(x => x.StartsWith("[") && x.Contains(Text));
-            Assert.True(lLine != null, "no [N] " + Text + " on\n" + Screen);
-            return int.Parse(lLine.Substring(1, lLine.IndexOf(']') - 1));
-        }
+        public int Number(string Text) => Number(Text, 1);
+
+        /// <summary>The number of the K-th usable element whose line shows Text (the second of two "Yes" buttons, say).</summary>
+        public int Number(string Text, int K)
+        {
+            Assert.True(K >= 1, "elements are counted from 1, not " + K);
+            var lNumbers = Numbers(Text);
+            Assert.True(lNumbers.Length >= K, (K == 1 ? "no [N] " : "no " + K + " [N] ") + Text + " on\n" + Screen);
+            return lNumbers[K - 1];
+        }
+
+        /// <summary>The numbers of all the usable elements whose lines show Text, in the order the screen shows them.</summary>
+        public int[] Numbers(string Text) =>
+            UsableLines().Where(x => x.Contains(Text)).Select(Of).ToArray();
+
+        /// <summary>The number of the K-th usable element whose label is Text and nothing more, so that {=Select} passes over "Selected".</summary>
+        public int Exact(string Text, int K = 1)
+        {
+            Assert.True(K >= 1, "elements are counted from 1, not " + K);
+            var lNumbers = UsableLines().Where(x => Label(x) == Text).Select(Of).ToArray();
+            Assert.True(lNumbers.Length >= K, "no " + K + " [N] labelled exactly " + Text + " on\n" + Screen);
+            return lNumbers[K - 1];
+        }
+
+        // The lines of the elements that can be used, as the phone shows them: "[N] label".
+        string[] UsableLines() => Screen.Split('\n').Where(x => x.StartsWith("[")).ToArray();
+
+        // The number N of a line "[N] label".
+        static int Of(string Line) => int.Parse(Line.Substring(1, Line.IndexOf(']') - 1));
+
+        // The label of a line "[N] label", without the number and the spaces around it.
+        static string Label(string Line) => Line.Substring(Line.IndexOf(']') + 1).Trim();
 
         /// <summary>The number of the K-th usable element after the line showing Label (the level images of a question, say).</summary>
         public int After(string Label, int K = 1)
         {
             var lLines = Screen.Split('\n').SkipWhile(x => !x.Contains(Label)).Skip(1).Where(x => x.StartsWith("[")).ToList();
             Assert.True(lLines.Count >= K, "no " + K + " [N] after " + Label + " on\n" + Screen);
-            return int.Parse(lLines[K - 1].Substring(1, lLines[K - 1].IndexOf(']') - 1));
+            return Of(lLines[K - 1]);
         }
 
         /// <summary>Lets the app run until the screen shows Text.</summary>
